Reading simple client details, such as the code, name, city or state, or the current system's name, currently also loads the logged-in user and that user's permissions. If either lookup fails, or the current system isn't registered, the page can't show even the client's name, although that data is already in the session.

Client details and the system name should depend only on what the session holds. User and permissions should load only when the general object itself or the user's data is requested, with the same results and conditions as today, including for "CONT".

The getter for CECAMGERAL does two jobs. It fetches the clsGeral stored in the session, and then, for any system other than "CONT", it fills in usuarioLogado and listadePermissoes if they are still null. Both steps go through the integration object, so a getter that reads like a plain property can make two or three outside calls before it returns.

That is reasonable for someone who wants the complete object. It is awkward for the small getters that return parametroDat.Codigo, parametroDat.Nome, parametroDat.Cidade, parametroDat.Estado or nomeSistemaCorrente. Each starts by taking CECAMGERAL and then reads one value from the session object. None of them uses the user or the permissions, yet each can be the first access in a session and so pay for loading both.

Cost is the smaller half of the problem; the larger one is coupling. If GetUser throws, the client name is unavailable. If ListarPermissoesPorUsuario throws, the user has already been stored but listadePermissoes is still null, so the next read of any client detail tries the permission call again and fails again. A page that only wants to print a city keeps failing for a reason unrelated to cities.

Take a session whose clsGeral has parametroDat.Codigo equal to 42, with usuarioLogado and listadePermissoes both null, an authenticated user called "operador" and the system acronym "ISS". Under the present lines, reading the client code calls GetUser for "operador", resolves the system id, calls ListarPermissoesPorUsuario, and only then returns 42. Under the new lines it returns 42 straight away and both fields stay null until somebody asks for the complete object.

Now take the same session with an acronym such as "XYZ" that matches no registered system. ID_SISTEMA_CORRENTE gives null, and the cast to int throws an InvalidOperationException once the user has been found. Today that exception comes out of the client code getter. With the new lines the client code is 42 as before, and the exception appears only when CECAMGERAL is read, which is where permissions are really needed.

So I want to separate the session read from the completion of the object. A private property, geralSessao, returns whatever is stored under the "CECAMGERAL" key and does nothing else. The two lookups move into private methods, CarregarUsuarioLogado and CarregarPermissoes, and CECAMGERAL becomes the place that combines all three. The getters for client data and for the system name then start from geralSessao.

The tempting shortcut is to take the permission load out of CECAMGERAL and have callers request it. I reject that because CECAMGERAL is public and the permissions page takes the object directly from it, probably expecting listadePermissoes to be filled. Catching failures inside CECAMGERAL is no better: it would hide a broken permission lookup from code that depends on the result. Keeping the public getter complete and giving the lightweight readers their own route avoids both problems.

I also considered moving the lazy loading into clsGeral itself, so that each field fetches itself on first use. That would be the finest-grained answer, but it changes a type that lives in the session and is probably shared more widely, and it would make that type aware of the integration service. The separation I need can be made entirely in this class without touching how the object is stored.

The order of work inside CECAMGERAL has to survive the move. The user lookup comes first, because the permission call takes geral.usuarioLogado.nm_Usuario. The acronym is still read before either lookup, and "CONT" still skips both. I keep the conditions as they are, including reading HttpContext.Current.User before checking whether geral is null, so an unauthenticated request or an empty session behaves through CECAMGERAL exactly as it does now.

An empty session deserves a closer look. geralSessao returns null in that case, as the cast does today, and the small getters dereference it and throw a NullReferenceException just as they do now. I am not adding a fallback value: a client code of zero or an empty name would be a new result that callers might mistake for real data. The comment about dereferencing moves to the property those getters now use.

One difference is worth stating plainly. The client getters stop reading the application's system acronym, so they no longer fail when "SIGLASISTEMA" has not been set. They also stop filling the session object as a side effect. Code that reads Session["CECAMGERAL"] directly and relied on an earlier client-code read having loaded the user would now find null there. I think that is unlikely, but it still has to be checked across the program.

The getter that signs the client code needs the same treatment, since it too takes only parametroDat.Codigo from the object. Only the source of geral changes there; the key, the text being hashed and the encoding stay as they are, so the string it produces for a given client is the same. Leaving it on CECAMGERAL would keep one client detail tied to the user lookup for no reason.

User data stays on the complete route. The sidebar reads DADOS_USUARIO for the login and the photo, and it depends on the user having been loaded. I could give that property a route that loads the user without the permissions, but the need here is about data that involves no user at all, and keeping user access on CECAMGERAL preserves the present sequence for screens that deal with a logged-in person.

A test should set up a context with a session and an application acronym, read each client detail and the system name, and check that the values are right while usuarioLogado and listadePermissoes remain null. A second case should use an acronym with no registered system and show that client details still come back while CECAMGERAL throws for an authenticated user. A third should read CECAMGERAL under "CONT" and confirm that neither field is filled. For an ordinary system, reading CECAMGERAL after a client detail should still load the user first and the permissions second.

@@ -39,46 +39,76 @@
         }
 
         /// <summary>
+        /// Objeto geral como está guardado na sessão, sem consultar o usuário nem as permissões.
+        /// <remarks>Obs.: Usado pelas propriedades que só precisam dos dados do cliente ou do nome do sistema</remarks>
+        /// </summary>
+        private static clsGeral geralSessao
+        {
+            get
+            {
+                // The client properties below dereference this result directly, so they throw
+                // when the session holds no clsGeral.
+                return (clsGeral)HttpContext.Current.Session["CECAMGERAL"];
+            }
+        }
+
+        /// <summary>
+        /// Preenche o usuário logado no objeto geral, caso ainda não tenha sido carregado
+        /// </summary>
+        /// <param name="geral">Objeto geral da sessão, podendo ser nulo</param>
+        private static void CarregarUsuarioLogado(clsGeral geral)
+        {
+            // Informa se o usuário está autenticado
+            bool usuarioAutenticado = HttpContext.Current.User.Identity.IsAuthenticated;
+
+            // Pega o nome do usuário autenticado
+            string nmUsuario = usuarioAutenticado ? HttpContext.Current.User.Identity.Name : String.Empty;
+
+            // The user is loaded at most once per session: the lookup runs only while
+            // usuarioLogado is still null, and only when a session object already exists.
+            if ((usuarioAutenticado) && (geral != null) && (geral.usuarioLogado == null))
+            {
+                // Pega as informações do usuário logado pelo nome
+                geral.usuarioLogado = integracaoUsuario.GetUser(new UserService.Usuario() { nm_Usuario = nmUsuario, nm_Aplicacao = "PRIDEMEX" });
+            }
+        }
+
+        /// <summary>
+        /// Preenche as permissões do usuário logado no sistema corrente, caso ainda não tenham sido carregadas
+        /// </summary>
+        /// <param name="geral">Objeto geral da sessão, podendo ser nulo</param>
+        private static void CarregarPermissoes(clsGeral geral)
+        {
+            // Pega todas as permissões para determinado usuário em determinado sistema
+            if ((geral != null) && (geral.usuarioLogado != null) && (geral.listadePermissoes == null))
+            {
+                // ID_SISTEMA_CORRENTE is cast from int?, so if no system matches the current
+                // acronym this throws instead of passing null.
+                geral.listadePermissoes = integracaoUsuario.ListarPermissoesPorUsuario(geral.usuarioLogado.nm_Usuario, null, null, (int)ID_SISTEMA_CORRENTE);
+            }
+        }
+
+        /// <summary>
         /// Variável CECAMGERAL que mantém informações do cliente, usuário e outras informações em todo o front-end da aplicação, sendo acessada em qualquer lugar por clsPRIDEMEXGeral.CECAMGERAL
+        /// <remarks>Obs.: A leitura carrega o usuário logado e suas permissões, quando ainda não carregados</remarks>
         /// </summary>
         public static clsGeral CECAMGERAL
         {
             get
             {
                 // Usa a variável de sessão que tem informações de usuário, produto, etc
-                var geral = (clsGeral)HttpContext.Current.Session["CECAMGERAL"];
+                clsGeral geral = geralSessao;
 
                 // For the "CONT" system no user or permission lookup runs here, so usuarioLogado
                 // and listadePermissoes stay as they were stored in session, possibly null.
                 if (SIGLA_SISTEMA_CORRENTE != "CONT")
                 {
-                    // Informa se o usuário está autenticado
-                    bool usuarioAutenticado = HttpContext.Current.User.Identity.IsAuthenticated;
-
-                    // Pega o nome do usuário autenticado
-                    string nmUsuario = usuarioAutenticado ? HttpContext.Current.User.Identity.Name : String.Empty;
-
-                    // The user is loaded at most once per session: the lookup runs only while
-                    // usuarioLogado is still null, and only when a session object already exists;
-                    // a null session value is returned as null without creating one.
-                    if ((usuarioAutenticado) && (geral != null) && (geral.usuarioLogado == null))
-                    {
-                        // Pega as informações do usuário logado pelo nome
-                        geral.usuarioLogado = integracaoUsuario.GetUser(new UserService.Usuario() { nm_Usuario = nmUsuario, nm_Aplicacao = "PRIDEMEX" });
-                    }
-
-                    // Pega todas as permissões para determinado usuário em determinado sistema
-                    if ((geral != null) && (geral.usuarioLogado != null) && (geral.listadePermissoes == null))
-                    {
-                        // Permissions depend on usuarioLogado, so this must run after the user
-                        // lookup above. ID_SISTEMA_CORRENTE is cast from int?, so if no system
-                        // matches the current acronym this throws instead of passing null.
-                        geral.listadePermissoes = integracaoUsuario.ListarPermissoesPorUsuario(geral.usuarioLogado.nm_Usuario, null, null, (int)ID_SISTEMA_CORRENTE);
-                    }
+                    // Permissions depend on usuarioLogado, so the user must be loaded first.
+                    CarregarUsuarioLogado(geral);
+                    CarregarPermissoes(geral);
                 }
 
-                // Callers of the properties below dereference this result directly, so they throw
-                // when the session holds no clsGeral.
+                // A null session value is returned as null without creating an object.
                 return geral;
             }
             set
@@ -96,7 +126,7 @@
         {
             get
             {
-                clsGeral geral = CECAMGERAL;
+                clsGeral geral = geralSessao;
 
                 // The client code comes from the session parametroDat; there is no null check
                 // here.
@@ -111,7 +141,7 @@
         {
             get
             {
-                clsGeral geral = CECAMGERAL;
+                clsGeral geral = geralSessao;
 
                 // A new HMACSHA1 and a fresh read of web.config are made on every get; nothing is
                 // cached between calls.
@@ -148,7 +178,7 @@
         {
             get
             {
-                clsGeral geral = CECAMGERAL;
+                clsGeral geral = geralSessao;
 
                 return geral.parametroDat.Nome;
             }
@@ -162,7 +192,7 @@
         {
             get
             {
-                clsGeral geral = CECAMGERAL;
+                clsGeral geral = geralSessao;
 
                 return geral.parametroDat.Cidade;
             }
@@ -192,7 +222,7 @@
         {
             get
             {
-                clsGeral geral = CECAMGERAL;
+                clsGeral geral = geralSessao;
 
                 return geral.parametroDat.Estado;
             }
@@ -247,7 +277,9 @@
         {
             get
             {
-                clsGeral geral = CECAMGERAL;
+                // The name is read from the session only, so it is available even when the user
+                // or the permissions cannot be loaded.
+                clsGeral geral = geralSessao;
 
                 return geral.nomeSistemaCorrente;
             }
